UpdateData and DeleteData always act on every record that matches the condition, although the comment on UpdateData says its stopping condition is the same as for the fill. Callers should be able to update or delete only the first few matches, in a chosen order or at random, with the same choices FillData offers. Existing calls that pass only a condition must keep working as they do now.

Both methods build their working list in the same way: they call fill(), then take listaDatos whole when pred is null, or listaDatos.FindAll(pred) otherwise. Nothing after that narrows the list, so a caller can say which records qualify but not how many, nor which come first. The comment above UpdateFunction promises the same stopping condition as the fill, and the signature gives no way to express one. Today a caller who wants to touch two records has to select them separately and loop by hand.

FillData already takes a predicate, a comparison, a limit and a shuffle flag, so the natural step is to let both methods accept the last three and pass everything to it. Repeating the sort and cut inside each method would create three versions of one rule that could drift apart. I put the new parameters at the end, with defaults of null, -1 and false, so a call that gives only a function and a condition, or only a condition, still compiles and still selects every match. I leave the return type as void, because reporting a count is a separate question.

Take three matching records stored with Position 3, 1 and 2. Under the present lines, DeleteData with that condition deletes all three, and there is no argument to say otherwise. With a comparison on Position and a limit of 2, the new lines select the records with Position 1 and 2 and leave the one with Position 3 alone. A limit of 5 selects all three, and so does leaving the extra arguments out. UpdateData picks the same records for the same arguments.

The limit needs care at the bottom end. In FillData a limit of 0 or less means no limit, and I keep that meaning so the three methods agree. For a deletion this matters: a caller who computes a limit and arrives at 0 removes every match, not none. I state that in the comment on each method. Shuffling takes precedence over a comparison when both are given, and that is written down too. Ties under the comparison have no guaranteed order, since List.Sort is not stable, so a caller who cares which tied record is chosen has to break the tie in the comparison.

The selection is complete before the first record is changed or deleted, so an update function that alters the sorted field cannot shift the choice midway. In DeleteData the loop calls Delete on each record, which probably goes back to this store; walking a separate result list keeps that safe. A test should pin down the Position example for both methods, a limit larger than the number of matches, a limit of 0 acting on everything, and the short calls still reaching every match, including with a null pred.

@@ -139,20 +139,19 @@
 		return res;
 	}
 
-	// Actualiza todos los valores que coincidan con la condicion con el método proporcionado. La condicion de parada es la misma que para el Fill
+	// Actualiza los valores que coincidan con la condicion con el método proporcionado. El orden y la condicion de parada son los mismos que para FillData
 	public delegate void                          UpdateFunction            (Gaming_name_generation obj);
 
 	/// <summary>
-	/// A null pred updates every record, and a null function changes nothing. The stored objects
-	/// themselves are passed in, so changes show at once through every lookup.
+	/// A null pred matches every record, and a null function changes nothing. The stored objects
+	/// themselves are passed in, so changes show at once through every lookup. The matches are
+	/// shuffled, or else sorted with comp, and then cut to the first limit records; as in
+	/// FillData, a limit of 0 or less means no limit.
 	/// </summary>
-	public void                                   UpdateData                ( UpdateFunction _updateFunc,  Predicate<Gaming_name_generation> pred) {
-		fill();
-		List<Gaming_name_generation> _fill;
-
-		// Filtrado
-		if (pred==null) _fill = listaDatos;
-		else _fill = listaDatos.FindAll(pred);
+	public void                                   UpdateData                ( UpdateFunction _updateFunc,  Predicate<Gaming_name_generation> pred,Comparison<Gaming_name_generation> comp=null,int limit=-1,bool isShuffle=false) {
+
+		// Filtrado, orden y limite
+		List<Gaming_name_generation> _fill = FillData(pred,comp,limit,isShuffle);
 
 		// Actualizamos
 		if ( _updateFunc!=null)
@@ -164,14 +163,15 @@
 
 
 
-	// Borra todos los valores que coincidan con la condicion. Utilizar con cuidado, si algun otro objeto que esta vivo apunta a algun elemento que se borra, hay berenjenales
-	public void                                   DeleteData                ( Predicate<Gaming_name_generation> pred) {
-		fill();
-		List<Gaming_name_generation> _fill;
-
-		// Filtrado
-		if (pred==null) _fill = listaDatos;
-		else _fill = listaDatos.FindAll(pred);
+	// Borra los valores que coincidan con la condicion. Utilizar con cuidado, si algun otro objeto que esta vivo apunta a algun elemento que se borra, hay berenjenales
+	/// <summary>
+	/// A null pred matches every record. comp, limit and isShuffle choose among the matches as in
+	/// UpdateData, so a limit of 0 or less deletes every match, not none.
+	/// </summary>
+	public void                                   DeleteData                ( Predicate<Gaming_name_generation> pred,Comparison<Gaming_name_generation> comp=null,int limit=-1,bool isShuffle=false) {
+
+		// Filtrado, orden y limite
+		List<Gaming_name_generation> _fill = FillData(pred,comp,limit,isShuffle);
 
 		// Borramos
 		foreach (Gaming_name_generation auxPlayer in _fill) auxPlayer.Delete();
